A point can only be read from the very start of a byte array and only be saved into a new array of its own. Anyone whose record holds a point between other fields, or several points back to back, has to cut out and join 16-byte pieces by hand. Loading also makes a temporary unmanaged copy of the entire array just to use 16 bytes.

Allow a point, or a run of points, to be read at any position in an array, a point to be written at any position, and several to be saved together. Bad positions should be refused, not throw. Existing loads, saves and the byte layout must stay as they are, except that a save whose copy fails should give null, not a blank array.

Load takes a byte array and nothing else. It requires at least 16 bytes, copies the whole array into an unmanaged buffer, and then moves the first 16 bytes from that buffer into the native point. Save goes the other way: it fills an unmanaged buffer from the native point, creates a fresh 16-byte array and copies the buffer into it. Both treat the array as if it held exactly one point at its front.

That assumption is what makes the class awkward for larger records. Take a 40-byte record with an 8-byte header followed by two points. Today Load on the record accepts it, because 40 is not less than 16, but it fills the point from bytes 0 to 15, which are the header and the X of the first point. To get the right bytes a caller must allocate a 16-byte array, copy bytes 8 to 23 into it and pass that instead. Saving has the mirrored problem, since Save always hands back its own array, which then has to be copied into place.

The staging buffer is the second half of the problem. Its size in Load is the length of the array, not the size of a point, so a 1,000,000-byte array costs a 1,000,000-byte unmanaged allocation to deliver 16 bytes. Reading many points from one large array by slicing avoids that only by paying for a managed slice each time. If I simply added an offset and kept the staging, every point in a packed array would stage the entire array again, which grows badly with the number of points.

The staging is also unnecessary. Marshal.Copy already moves bytes between a managed array and an IntPtr, with a start index on the managed side, and the native block is an address like any other. So I can copy directly between the array and the block with a length of 16. The free call currently sits inside the try after the copies, so an exception in between would leave the buffer allocated; with no buffer there is nothing to leave behind.

I make the version with an offset the real implementation and let the existing Load call it with offset 0. Save does the same: it creates a 16-byte array and asks the offset version to fill it, returning the array on success and null otherwise. One path for both forms means the range check and the layout cannot drift apart. Keeping the old bodies and adding parallel ones would be less disturbance, but it would leave two descriptions of the same 16 bytes.

The range check deserves care, because this is the point where a bad number would otherwise reach a raw copy. The array must not be null, the offset must not be negative, and the length minus the offset must be at least 16. I subtract rather than add 16 to the offset, because an offset near the top of the int range would overflow in the addition and could slip through. Once the offset is known to be non-negative, the subtraction cannot overflow.

With the 40-byte record, an offset of 8 leaves 32 bytes and is accepted, giving the first point from bytes 8 to 23. An offset of 24 leaves exactly 16 and is accepted, giving the second. An offset of 25 leaves 15 and is refused with false, and so is minus 1. For the existing one-argument form, an 8-byte array leaves 8 and still gives false, while a 24-byte array still gives true and still uses only its first 16 bytes.

I report a bad position with false rather than an ArgumentOutOfRangeException. Load already answers false for a null array, a short one and a point without a native block, so a caller that checks the result today needs no second way of noticing failure. The offset form of Save returns a bool for the same reason: the caller owns the array there, so there is no new array to return. When the position is refused, the copy never starts, so neither the array nor the point is touched.

For several points I add a pair of static methods, one that reads a given number of points from a position and one that packs an array of points into a new byte array. They are thin loops over the single-point versions. The size of a saved point becomes a public constant, since anyone walking through a record on their own needs to know how far to move. There is probably a collection type for points elsewhere in the program, and it may have its own saved form; I deliberately leave that alone and add nothing that depends on it.

The count needs the same attention as the offset. Multiplying it by 16 could overflow, so I divide the remaining length by 16 and compare the count with that. Integer division rounds toward zero, so an offset slightly past the end of the array would yield 0 and let a count of 0 through; I therefore reject an offset beyond the length first. For the 40-byte record, offset 8 and count 2 passes because 32 divided by 16 is 2, and count 3 returns null. A count of 0 at a valid position returns an empty array, which is the honest answer.

Ownership matters in the multi-point read. Each new point owns a native block, as the comment at the top of the file says of the parameterless constructor. If one load fails partway, returning null would strand the points already created, so I dispose all of them, including the failing one, before returning. On success the caller receives the points and is responsible for disposing them, and the summary says so. The packing method creates no points, and it returns null if any entry is null or cannot be saved, because a gap filled with zeros would look like a real point at the origin.

I keep the catch blocks in the single-point methods, since swallowing an exception and reporting failure is how they behave now and nothing here calls for changing that. One corner does shift. Today, if the final copy in Save throws after the managed array exists, the method returns that array still full of zeros; afterwards it returns null, which a caller can tell apart from a point at (0, 0). The 16-byte array is also created outside the try, so running out of managed memory there surfaces as an exception instead of null. I accept that, as there is little a caller could do with either.

The saved form itself does not move by a byte. X comes first, then Y, as raw doubles in the machine's byte order, and 16 bytes in all. A point at (1, 2) saved into a 40-byte array at offset 24 puts the eight bytes of 1.0 at 24 and those of 2.0 at 32, exactly the bytes the plain Save gives at 0 and 8. The comment at the top of the file describes the temporary buffer, so it has to change along with the code.

The program's tests already assert that a point loads from a saved array and that an 8-byte array is refused, and both must keep passing. New tests should round-trip a point through a non-zero offset and verify that the neighbouring bytes keep their values. They should also cover the last valid offset, one past it, a negative one and int.MaxValue. For runs of points I would pin down the order, a count one too large, a count of 0 and an array containing a null entry.

@@ -2,9 +2,10 @@
  * Presents a native D_DOT as a 2D point whose memory is read as two consecutive doubles, X at
  * index 0 and Y at index 1. The parameterless and (x, y) constructors allocate a block that this
  * object owns. The IntPtr constructor wraps an existing block and clears the handle's free flag,
- * so the block is never deleted here. Load and Save move exactly 16 raw bytes between a byte array
- * and the native block through a temporary unmanaged buffer, and Dispose releases the block
- * through DotHandle.
+ * so the block is never deleted here. Load and Save move exactly 16 raw bytes straight between a
+ * byte array and the native block, at the start of the array or at a given offset in it; LoadAll
+ * and SaveAll do the same for points that lie back to back. Dispose releases the block through
+ * DotHandle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,12 @@
         /// pointer for null first.
         /// </summary>
         private readonly DotHandle m_native;
+
+        /// <summary>
+        /// How many bytes one saved point takes: X then Y, as raw doubles in the machine's byte
+        /// order. A caller that walks through saved points moves its offset by this much.
+        /// </summary>
+        public const int SavedSize = 16;
 
         /// <summary>
         /// A new point at (0, 0), owned by this object.
@@ -148,30 +155,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads this point from the first 16 bytes of b. Longer arrays are accepted, and the rest
+        /// of their bytes is ignored.
+        /// </summary>
         public bool Load(byte[] b)
         {
-            unsafe
-            {
-                if ((D_DOT*)m_native == null || b == null)
+            return Load(b, 0);
+        }
+
+        /// <summary>
+        /// Reads this point from the 16 bytes of b that start at offset. Returns false, and leaves
+        /// the point alone, when b is null or does not hold 16 bytes from there.
+        /// </summary>
+        public bool Load(byte[] b, int offset)
+        {
+            unsafe
+            {
+                if ((D_DOT*)m_native == null || !HoldsPoint(b, offset))
                     return false;
                 try
                 {
-                    int bCount = b.Length;
-                    // Sixteen bytes hold two doubles; longer arrays are accepted, but only their
-                    // first 16 bytes reach the point.
-                    if (bCount < 16)
-                        return false;
-                    sbyte* temp = (sbyte*)Module1.AllocUnmanagedBuffer((uint)bCount);
+                    // The native block itself is the target, so the cost does not depend on how
+                    // long b is.
+                    IntPtr p = new IntPtr((void*)(D_DOT*)m_native);
                    
-                    if (temp == null)
-                        return false;
-                    IntPtr p = (IntPtr)temp;
-                    // The whole array is staged in unmanaged memory, and then only its first 16
-                    // bytes are copied into the point.
-                    Marshal.Copy(b, 0, p, bCount);
-                    Module1.memcpy((void*)(D_DOT*)m_native, temp, (uint)16);
-                    Module1.FreeUnmanagedBuffer((void*)temp);
-                    temp = null;
+                    // The range was checked above, so this moves the point's 16 bytes and no others.
+                    Marshal.Copy(b, offset, p, SavedSize);
                     return true;
                     
                 }
@@ -184,39 +194,94 @@
             }
         }
 
+        /// <summary>
+        /// Reads count points that lie back to back in b, the first one at offset. Returns null
+        /// when b does not hold that many from there. The caller disposes the returned points.
+        /// </summary>
+        public static Dot[] LoadAll(byte[] b, int offset, int count)
+        {
+            if (b == null || offset < 0 || offset > b.Length || count < 0)
+                return null;
+            // Dividing the remaining length, rather than multiplying count, cannot overflow.
+            if (count > (b.Length - offset) / SavedSize)
+                return null;
+            Dot[] dots = new Dot[count];
+            for (int i = 0; i < count; i++)
+            {
+                dots[i] = new Dot();
+                if (!dots[i].Load(b, offset + i * SavedSize))
+                {
+                    // The points made so far own native blocks that nobody else would release.
+                    for (int j = 0; j <= i; j++)
+                        dots[j].Dispose();
+                    return null;
+                }
+            }
+            return dots;
+        }
+
+        /// <summary>
+        /// Returns this point as a new 16-byte array, in the layout that Load reads, or null when
+        /// there is no native block or the copy fails.
+        /// </summary>
         public byte[] Save()
         {
-            unsafe
-            {
-                sbyte* temp = null;
-
-                // Uses the same 16-byte layout that Load reads: X then Y, as raw doubles in the
-                // machine's byte order.
-                int bufCount = 16;
-                byte[] b = null;
-                if ((D_DOT*)m_native == null)
+            byte[] b = new byte[SavedSize];
+            return Save(b, 0) ? b : null;
+        }
+
+        /// <summary>
+        /// Writes this point into the 16 bytes of b that start at offset; all other bytes of b keep
+        /// their values. Returns false, and writes nothing, when b is null or has no room there.
+        /// </summary>
+        public bool Save(byte[] b, int offset)
+        {
+            unsafe
+            {
+                if ((D_DOT*)m_native == null || !HoldsPoint(b, offset))
+                    return false;
+                try
+                {
+
+                    IntPtr p = new IntPtr((void*)(D_DOT*)m_native);
+                    Marshal.Copy(p, b, offset, SavedSize);
+                    return true;
+                }
+                catch (Exception)
+                {
+                }
+                // As in Load, only a caught exception leads here.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Packs the points back to back, in order, into a new array that LoadAll can read from
+        /// offset 0. Returns null when dots is null or any of its points cannot be saved.
+        /// </summary>
+        public static byte[] SaveAll(Dot[] dots)
+        {
+            if (dots == null)
+                return null;
+            byte[] b = new byte[dots.Length * SavedSize];
+            for (int i = 0; i < dots.Length; i++)
+            {
+                // A skipped entry would leave 16 zero bytes, which read back as a point at (0, 0).
+                if (dots[i] == null || !dots[i].Save(b, i * SavedSize))
                     return null;
-                b = null;
-                try
-                {
-
-                    temp = (sbyte*)Module1.AllocUnmanagedBuffer((uint)bufCount);
-                    if (temp == null)
-
-                        return null;
-                    Module1.memcpy(temp, (void*)(D_DOT*)m_native, (uint)bufCount);
-                    b = new byte[bufCount];
-                    IntPtr p = (IntPtr)temp;
-                    Marshal.Copy(p, b, 0, bufCount);
-                    Module1.FreeUnmanagedBuffer(temp);
-                    temp = null;
-                }
-                catch (Exception)
-                {
-                }
-                return b;
-            }
-        }
+            }
+            return b;
+        }
+
+        /// <summary>
+        /// Whether b has the 16 bytes of one point from offset on.
+        /// </summary>
+        private static bool HoldsPoint(byte[] b, int offset)
+        {
+            // Subtracting keeps an offset near int.MaxValue from overflowing past the check.
+            return b != null && offset >= 0 && b.Length - offset >= SavedSize;
+        }
+
         public void ReleaseManaged()
         {
 
